The handlers that react to changes in the browser's back and forward history each spell out the same choice between a plain and an "_on" header image, so one display rule lives in two mirrored blocks tied together only by a comment. Keep that rule in one place for both buttons, so they cannot drift apart. What the user sees must stay exactly the same.

browser_CanGoBackChanged and browser_CanGoForwardChanged are the same piece of logic written twice. Each asks the browser whether a move is possible, then sets two images to opposite visibilities in an if branch and sets them the other way round in the else branch. That makes eight assignments for one rule: the "_on" image shows while the move is possible, the plain image shows otherwise. The only thing holding the copies together is a comment in the back handler saying that the forward handler follows the same rule. Someone changing one block has to remember the other, and a single swapped Hidden or Visible among such similar lines is easy to miss.

The handlers really differ in three things: the plain image, the "_on" image and the boolean from the browser. I therefore pass exactly those to a small private method, SetHistoryImages, and let each handler be one call. I considered one shared handler for both events that refreshes both pairs. It would be shorter still, but each event would then also read the other direction's state and touch the other button's images, which does not happen today. Keeping the two handlers leaves their names and signatures alone, so whatever attaches them keeps working.

Taking the back button with CanGoBack true, the present lines set imgBack to Hidden and imgBack_on to Visible. In the new method canMove is true, so plainImage becomes Hidden and activeImage becomes Visible, which is the same pair of values. For the forward button with CanGoForward false, the present else branch gives imgNext Visible and imgNext_on Hidden, and the two conditional expressions give the same with canMove false. The plain image is still assigned before the "_on" image, and the browser property is still read once per event.

The detail to preserve is that the image not in use is Hidden and not Collapsed. Hidden keeps the element's space in the layout, so folding this into a visible-or-collapsed conversion could shift the header. I state that in the method's summary, because the choice is otherwise easy to take for an accident. The parameters are typed as System.Windows.UIElement, since Visibility is all the method needs and the images are probably plain WPF elements declared in the XAML. The method uses no window state, so it can be static. The comment about the "_on" image moves to the method, as its pointer to the handler below would no longer describe anything useful.

A test should pin down all four outcomes: each button with its move possible and not possible, checking both images every time. The likeliest slip in the new form is passing the two images in the wrong order or pairing a button with the other direction's property. A check through the handlers themselves would therefore be worth more than one on the shared method alone.

@@ -695,18 +695,7 @@
         /// </summary>
         private void browser_CanGoBackChanged(object sender, EventArgs e)
         {
-            // The "_on" image marks an enabled button; it is shown only while the history allows
-            // that move. The forward handler below follows the same rule.
-            if (browser.CanGoBack)
-            {
-                imgBack.Visibility = System.Windows.Visibility.Hidden;
-                imgBack_on.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imgBack.Visibility = System.Windows.Visibility.Visible;
-                imgBack_on.Visibility = System.Windows.Visibility.Hidden;
-            }
+            SetHistoryImages(imgBack, imgBack_on, browser.CanGoBack);
         }
 
         /// <summary>
@@ -714,16 +703,18 @@
         /// </summary> 
         private void browser_CanGoForwardChanged(object sender, EventArgs e)
         {
-            if (browser.CanGoForward)
-            {
-                imgNext.Visibility = System.Windows.Visibility.Hidden;
-                imgNext_on.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imgNext.Visibility = System.Windows.Visibility.Visible;
-                imgNext_on.Visibility = System.Windows.Visibility.Hidden;
-            }
+            SetHistoryImages(imgNext, imgNext_on, browser.CanGoForward);
+        }
+
+        /// <summary>
+        /// The "_on" image marks an enabled button; it is shown only while the history allows that
+        /// move. The image not in use is Hidden rather than Collapsed, so it keeps its space.
+        /// </summary>
+        private static void SetHistoryImages(System.Windows.UIElement plainImage,
+            System.Windows.UIElement activeImage, bool canMove)
+        {
+            plainImage.Visibility = canMove ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            activeImage.Visibility = canMove ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void browser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
